When the team report is read and a stored members, timestamp or other value cannot be parsed, the whole read fails with whatever the parser throws. That error speaks of a character position or a bad format, but never says which report, which team or which column is at fault, so whoever investigates has to search the table by hand.

A failed read should name the report, the team id and the column, and keep the original error as its cause. Callers will see one consistent invalid-data exception for these three columns instead of the raw parser exceptions. Rows that parse today must give the same teams as before.

GetTeamsAsync hands GetRowsAsync a lambda that builds one ReportTeam from each row. Three of its six columns are stored as text and need real parsing: Members and Other go through JsonConvert.DeserializeObject, and Timestamp goes through RandomSequence.Parse. None of these calls has anything around it, so a failure leaves the lambda exactly as the parser raised it. At that point the team id has already been read from index 0, yet nothing attaches it to the error.

Take a row with team id 42 whose Members text is the bare word oops. Under the present lines Json.NET throws a JsonReaderException that complains about an unexpected character and gives a path, a line and a position within that small piece of text. The position is relative to the column value, not to the table, so it does not help to find the row. Members and Other are both JSON, so the message alone does not even tell which of the two is broken. With the new lines and a report named Main, the same row gives an InvalidDataException reading "Team report 'Main': the Members column of team 42 cannot be read.", with the JsonReaderException as its inner exception.

The place to add the context is the lambda, because only there are the team id and the column known together. Catching around the whole GetRowsAsync call would be shorter, but by then the row is gone, and it would also catch database errors and cancellation, which have nothing to do with bad content. Wrapping the whole object initializer in one try block would give the team but not the column, and the column is what separates the two JSON values. So I route each of the three parses through a small generic helper, ParseColumn, which takes the team id, the column name, the text and the parse function.

The report name has to come from somewhere too. The constructor receives reportName and passes it to the base. Whether the base offers it back to derived classes still has to be checked, so I keep it in a private field here rather than lean on that. The constructor signature stays as it is, which matters because the activity report database creates this class with its own ReportName as the first argument.

Inside the helper I catch Exception rather than a list of types. Json.NET failures derive from JsonException, a missing text value makes DeserializeObject throw ArgumentNullException, and RandomSequence.Parse probably throws some kind of format error, though its exact types would need checking. A narrow list could therefore let one of these through without context. The try block holds nothing but the call to the parse function on a string already in hand, so the broad catch cannot swallow a cancelled token or a lost connection.

I choose InvalidDataException because it says what is wrong: the stored content is not in the expected form. It does change what a caller sees, since code that catches JsonException around this read would no longer match. I consider that part of the request, but callers of GetTeamsAsync should be searched for such a catch, and the base should be checked for handling that depends on the exception type. The inner exception keeps the parser's own message and stack for anyone who needs them.

Some things deliberately stay as they are. One unreadable row still fails the whole read: skipping it would return a report that silently lacks a team, which is worse than an error. A JSON column holding the literal null still deserializes to null, because that is not a parse failure. The direct conversions, AsInt32, AsString and AsUtcDateTime, stay outside the helper, so a column of the wrong database type fails as it does now. The order of the columns and the properties they fill do not change either.

The comments need to follow. The header describes how reads rebuild each team and parse the JSON columns, so it should also say what happens when a column does not parse, and the summary on GetTeamsAsync should name the exception for its callers.

A test should store a valid team and check that it reads back with the same values, members and timestamp included. It should then break Members, Timestamp and Other in turn for a known team id and check that each read throws InvalidDataException, that the message holds the report name, the id and the right column name, and that the inner exception is present. A further case with a good team beside a broken one should confirm that the message names the broken one.

@@ -2,11 +2,13 @@
  * Stores the team report in one SQL table, one row per team, through the report mirror base class.
  * This class only supplies the table, the row conversions and the DTO factory. Updates hand the
  * base the update's timestamp and a callback that writes deleted, changed and created rows. Reads
- * rebuild each ReportTeam by column index and parse the JSON columns. ToRow and GetTeamsAsync must
- * keep the column order of the provider's TeamTable.
+ * rebuild each ReportTeam by column index and parse the JSON columns; a column that does not parse
+ * fails the read with an error that names the report, the team and the column. ToRow and
+ * GetTeamsAsync must keep the column order of the provider's TeamTable.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
 /// The team report: one row per team, members as JSON.
 /// </summary>
 public class SqlTeamReportDatabase : SqlReportMirrorDatabase<TeamReportDto>, ITeamReportDatabase {
+  readonly string _reportName;
   readonly ISqlTeamReportDatabaseProvider _provider;
 
   /// <summary>
@@ -35,6 +38,7 @@
                                SqlDocumentDatabase documentDatabase)
     : base("TeamReport", reportName, database, documentDatabase,
            (name, timestamp) => new TeamReportDto { ReportName = name, Timestamp = timestamp }, d => d.Timestamp) {
+    _reportName = reportName;
     _provider = provider;
   }
 
@@ -55,15 +59,37 @@
   /// Indexes 0 to 5 follow TeamId, Name, Members, UpdatedUtcTime, Timestamp, Other as declared by
   /// SqlTeamReportDatabaseProvider.
   /// </summary>
+  /// <exception cref="InvalidDataException">
+  /// The Members, Timestamp or Other column of a team cannot be parsed.
+  /// </exception>
   public Task<ReportTeam[]> GetTeamsAsync(CancellationToken cancellationToken) =>
-    GetRowsAsync(_provider.TeamTable, r => new ReportTeam {
-      TeamId = r[0].AsInt32(),
-      Name = r[1].AsString(),
-      Members = JsonConvert.DeserializeObject<ReportTeamMember[]>(r[2].AsString()),
-      UpdatedUtcTime = r[3].AsUtcDateTime(),
-      Timestamp = RandomSequence.Parse(r[4].AsString()),
-      Other = JsonConvert.DeserializeObject<Dictionary<string, string>>(r[5].AsString())
+    GetRowsAsync(_provider.TeamTable, r => {
+      var teamId = r[0].AsInt32();
+      return new ReportTeam {
+        TeamId = teamId,
+        Name = r[1].AsString(),
+        Members = ParseColumn(teamId, nameof(ReportTeam.Members), r[2].AsString(),
+                              s => JsonConvert.DeserializeObject<ReportTeamMember[]>(s)),
+        UpdatedUtcTime = r[3].AsUtcDateTime(),
+        Timestamp = ParseColumn(teamId, nameof(ReportTeam.Timestamp), r[4].AsString(), s => RandomSequence.Parse(s)),
+        Other = ParseColumn(teamId, nameof(ReportTeam.Other), r[5].AsString(),
+                            s => JsonConvert.DeserializeObject<Dictionary<string, string>>(s))
+      };
     }, cancellationToken);
+
+  /// <summary>
+  /// Parser errors only describe the text they were given, so the report, team and column are added
+  /// here; the parser's exception is kept as the inner exception.
+  /// </summary>
+  T ParseColumn<T>(int teamId, string column, string value, Func<string, T> parse) {
+    try {
+      return parse(value);
+    }
+    catch (Exception e) {
+      throw new InvalidDataException(
+        $"Team report '{_reportName}': the {column} column of team {teamId} cannot be read.", e);
+    }
+  }
 
   /// <summary>
   /// SpecifyKind keeps the clock value and only drops the UTC kind before writing; GetTeamsAsync
